The setup code for jalrabexJEDtl can create the table and its foreign keys, but offers nothing to index the journal reference or the chart code. SQL Server does not index foreign key columns by itself, so finding the lines of one journal entry, or all postings to one chart code, slows as the table grows. Setup code should be able to add those indexes as a separate, optional step, leaving existing setup unchanged.

The class header describes two kinds of DDL for jalrabexJEDtl: the table itself and its foreign keys. Each has a method that builds text and one that runs it through VALNOLIAUtility.ExecuteNonQuery. Nothing there deals with indexes. That matters because SQL Server enforces a foreign key without creating an index on the referencing columns. The only index the table gets is probably the one behind its primary key, which is most likely the line id and so no help when searching by journal or by chart code.

Journal detail is naturally read by its parent. The business logic constructs JEDtl with a connection and also derives a class from it, so reading the lines of one entry is probably a common path, though I still have to check the actual queries. An index on sCompanyCode and sJENum together serves that, and also helps SQL Server when it checks for referencing lines before a jalrabexJE row is deleted. The second index, on sChartCode, serves ledger-style reads and the same check against jalrabexChart. I leave sCurrencyCode out: a currency probably matches a large share of the rows, so an index there would cost every insert and rarely pay off.

I considered putting the indexes into the table creation or adding them to the list that CreateForeignKeySQL returns. Either would change what existing setup code runs, and a method named for foreign keys should not return other statements. A separate pair, CreateIndex and CreateIndexSQL, follows the pattern already here and lets an existing database gain the indexes without recreating anything. The derived class inherits two more static members and is otherwise unaffected.

Today a setup routine that calls CreateTable and CreateForeignKey has no further step to call. With the new pair, the first entry of CreateIndexSQL is "CREATE INDEX IX_jalrabexJEDtl_jalrabexJE ON jalrabexJEDtl (sCompanyCode, sJENum )" and the second is "CREATE INDEX IX_jalrabexJEDtl_jalrabexChart ON jalrabexJEDtl (sChartCode )". The space before the closing bracket is harmless and matches how the other statements are assembled. Neither index may be unique, since one journal has several lines and many lines share a chart code. The company code leads the composite key, so a search by sJENum alone still cannot seek on it; that seems right, as the number only identifies a journal within its company.

Order and repetition are the edge cases. The table has to exist first, but the parent tables do not matter to CREATE INDEX, so it can run before or after the foreign keys. A second run fails on the duplicate index name, and if the first statement throws, the second is never sent; I state the duplicate failure in the summary instead of hiding it behind an existence check. The header names the methods and their order, so it has to cover the new step too. A test should pin down the two strings and their order, and, against a scratch database, that two lines with the same journal and chart code still insert once the indexes exist.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the SQL Server DDL for the jalrabexJEDtl journal-detail table, and passes both
- * constructors straight to JEDtlDC. CreateTableSQL and CreateForeignKeySQL only build statement
- * text, and CreateTable and CreateForeignKey hand that text, with the given connection, to
- * VALNOLIAUtility.ExecuteNonQuery. CreateTable has to run before CreateForeignKey. jalrabexChart,
+ * constructors straight to JEDtlDC. CreateTableSQL, CreateForeignKeySQL and CreateIndexSQL only
+ * build statement text, and CreateTable, CreateForeignKey and CreateIndex hand that text, with the
+ * given connection, to VALNOLIAUtility.ExecuteNonQuery. CreateTable has to run before
+ * CreateForeignKey and CreateIndex, which can run in either order. jalrabexChart,
  * jalrabexCurrency and jalrabexJE must already exist with matching keys, because the ALTER TABLE
  * statements name them.
  */
@@ -106,5 +107,34 @@
             aSQL.Add(sSQL);
             return aSQL;
         }
+        /// <summary>
+        /// Optional step that indexes the lines by journal entry and by chart code. Fails if an
+        /// index of the same name already exists on jalrabexJEDtl.
+        /// </summary>
+        public static void CreateIndex(SqlConnection cn)
+        {
+            List<string> aIndexSQL = CreateIndexSQL();
+            foreach (string sSQL in aIndexSQL)
+            {
+                VALNOLIAUtility.ExecuteNonQuery(sSQL, cn);
+            }
+        }
+        public static List<string> CreateIndexSQL()
+        {
+            List<string> aIndexSQL = new List<string>();
+            string sSQL;
+            // SQL Server does not index foreign key columns by itself. Neither index is UNIQUE,
+            // because many lines share a journal entry or a chart code.
+            sSQL = "CREATE INDEX IX_jalrabexJEDtl_jalrabexJE ON jalrabexJEDtl (";
+            sSQL += "sCompanyCode, ";
+            sSQL += "sJENum ";
+            sSQL += ")";
+            aIndexSQL.Add(sSQL);
+            sSQL = "CREATE INDEX IX_jalrabexJEDtl_jalrabexChart ON jalrabexJEDtl (";
+            sSQL += "sChartCode ";
+            sSQL += ")";
+            aIndexSQL.Add(sSQL);
+            return aIndexSQL;
+        }
     }
 }
